Numbers typed into the NEURA settings panel are taken over exactly as entered. A PTP speed of 250 %, a negative acceleration, half a target per call or a value that is not a number all reach the driver on the next task. On a real robot that is a risk, and the user gets no hint.

An entry that makes no sense for its unit should be refused: the last good value, or the default, stays in use, the panel shows it again, and calling code can read what was refused and why. Zero stays allowed everywhere. Text, toggle and option settings stay as they are.

LoadFromUISettings walks the widget list, finds the public field named by each widget and stores the widget's value in it. For numbers that means the field simply receives whatever the Number holds. Nothing between the panel and the field asks whether the value fits the unit printed beside it. The units are clear enough, though: percentages, metres per second, milliseconds, a count of poses.

The consequence is easiest to see with the PTP speed. Its widget starts at 10 and its tooltip says the figure is a percentage. If a user types 250, the PTPSpeed field becomes 250 on the next load. The realtime core reads that field as its posture speed percentage, and I know it limits the PTP acceleration to the range 0 to 100 when it builds a request. So the program already accepts that percentages have a range, but one consumer applying it to one value does not help the others.

The settings class is the right place to deal with this. It owns the labels, the units and the defaults, and the driver goes through LoadFromUISettings at the start of each AddTask. A check there covers every number before anything downstream reads it. Spreading checks over the places that send commands would repeat the same knowledge and would still leave the panel displaying a figure that is not the one in force.

The main choice is between clamping and refusing. Clamping is shorter, but for a robot it errs in the wrong direction. Somebody who types 150 when they mean 15.0 would get 100 percent, the fastest motion available, out of a typing slip. Refusing the entry and keeping the previous good value means a slip never makes the robot faster than it was already set to go. I therefore refuse.

Refusing needs something to fall back on, and the public field is not a safe source. It is zero until the first load, and other code can assign it directly and push it into the widgets through UpdateUISettings. If a program sets PTPSpeed to 250 and copies that to the panel, the field would vouch for its own bad value at the next load. I keep the accepted numbers in a private dictionary keyed by the widget's Field, and only values that pass the check get into it.

That dictionary also has to be ready before the first load, since a bad number can be present the very first time. ConstructSettings has just built the widgets with their defaults, so its end is the natural point to record them. Calling it again clears the record and starts from the defaults once more, which fits a method that rebuilds the whole panel. The public fields themselves are still filled only by loading, so nothing changes for code that looks at them right after construction.

The limits live in one static table with an entry for each of the eight number fields, keyed with nameof so that a renamed field breaks the build and not the check. Every entry shares two rules: the value must be finite and must not be negative. The two PTP percentages add an upper limit of 100, and CPTargetsPerCall adds the demand for a whole number. A number without an entry passes through untouched, so a widget introduced later behaves as numbers do today until someone gives it a limit.

I deliberately put no ceiling on the speeds and accelerations in metric units, the blending radius or the feedback interval. Sensible maxima depend on the robot model, and nothing in this class states them. A guessed figure would sooner or later block a legitimate setup. Zero needs equal care: for the targets per call it means one request per motion group, so the lower rule has to be strictly "below zero".

Take the speed example through the new path. The Number holds 250, its limit has a maximum of 100, and the check answers that the value is above 100. The recorded value is the default 10, so the field gets 10, the widget is set back to 10, and the refusal reads "Default PTP speed: 250 % is above 100, keeping 10 %." If the user had earlier loaded 40, the fallback would be 40, because that value passed and replaced the default in the record.

The targets per call show the other rule. Entering 0.5 currently puts 0.5 into the field, which is neither the documented zero nor a usable count. With the check it is refused as not a whole number and 250 stays. Entering 0 or 600 passes, and so does 250 itself. NaN needs its own test ahead of the comparisons, since it is neither below zero nor above any maximum and would otherwise slip through; the infinities are caught by the same test.

Setting the widget back matters as much as protecting the field. If the panel kept showing 250 while the robot ran at 10, the user would be misled, and the same entry would be refused again on every task. Assigning the Number's Value inside the loop is harmless to the enumeration, because it changes an item and not the list. Whether an open panel repaints at once depends on the user interface, and that still has to be checked.

A silent correction would be confusing, so the refusals are readable through a property holding one sentence per refused number. The list is cleared at the start of each load and therefore describes only the latest one. It is a property and not a public field on purpose, because the mapping looks for public fields and this is not a setting. The driver can pass these sentences on to the user later; until it does, the restored figure in the panel and the amended tooltips are the visible signs.

Some entries that happen to work now will behave differently. The core only sends a rotation speed above zero and only sends a blend radius above zero, so a negative number currently acts like zero there; from now on it is refused and the previous value stays. Likewise a PTP acceleration of 150 no longer ends up as 100 but leaves the earlier setting in place. Both inputs contradict their units, and 0 remains the documented way to ask for the controller's choice or for dynamic blending. I leave text and options alone, because their strings are interpreted elsewhere and older spellings may still be valid there.

A test should pin the boundaries first: 0 and 100 accepted for both percentages, 100.5 and -1 refused, 0.5 targets refused, NaN and infinity refused for any number. Then it should check the memory: load 40, enter 250, load, and expect 40 in both the field and the widget with one message, followed by another load with an empty list. A bad value before the first load must give the default. Assigning 250 to the field, pushing it to the panel and loading must also end at the last accepted value, since that is the case a simpler fallback would get wrong.

@@ -5,6 +5,8 @@
  * fields back into the widgets. Both mappings walk the widget list, so it must exist before either
  * runs. Tabs and group markers have no matching field and are skipped. The driver calls
  * LoadFromUISettings at the start of each AddTask, so widget edits take effect on the next task.
+ * A Number that breaks its entry in NumberLimits is not taken over: the last accepted value stays
+ * in use, is written back into the widget, and the refusal is described in RejectedNumbers.
  */
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Primitives.Enums;
@@ -112,6 +114,66 @@
         private List<ISettingsItem> _settings;
 
         /// <summary>
+        /// What a Number widget may contain. Every limited number has to be finite and must not be
+        /// negative; zero is always allowed because several settings give it a special meaning.
+        /// </summary>
+        private sealed class NumberLimit
+        {
+            /// <summary>
+            /// Largest accepted value. Stays at float.MaxValue where the unit implies no maximum.
+            /// </summary>
+            public float Max = float.MaxValue;
+
+            /// <summary>
+            /// True for counts, which make no sense with a fraction.
+            /// </summary>
+            public bool Whole;
+
+            /// <summary>
+            /// Describe why the value cannot be used, or return null if it can.
+            /// </summary>
+            public string FindFault(float value)
+            {
+                // NaN fails every comparison below, so it has to be caught first.
+                if (float.IsNaN(value) || float.IsInfinity(value)) return "is not a finite number";
+                if (value < 0f) return "is negative";
+                if (value > Max) return $"is above {Max}";
+                if (Whole && value % 1f != 0f) return "is not a whole number";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Limits by field name. They follow from the units alone; maxima that depend on the robot
+        /// model are left to the controller. A Number without an entry is taken over unchecked.
+        /// </summary>
+        private static readonly Dictionary<string, NumberLimit> NumberLimits = new Dictionary<string, NumberLimit>
+        {
+            [nameof(CPSpeed)] = new NumberLimit(),
+            [nameof(CPRotationSpeed)] = new NumberLimit(),
+            [nameof(PTPSpeed)] = new NumberLimit() { Max = 100f },
+            [nameof(CPAcceleration)] = new NumberLimit(),
+            [nameof(PTPAcceleration)] = new NumberLimit() { Max = 100f },
+            [nameof(BlendingRadius)] = new NumberLimit(),
+            [nameof(CPTargetsPerCall)] = new NumberLimit() { Whole = true },
+            [nameof(FeedbackInterval)] = new NumberLimit()
+        };
+
+        /// <summary>
+        /// Last accepted value of each Number, by field name. Kept apart from the public fields,
+        /// which are zero before the first load and can be assigned any value by other code.
+        /// </summary>
+        private readonly Dictionary<string, float> _acceptedNumbers = new Dictionary<string, float>();
+
+        private readonly List<string> _rejectedNumbers = new List<string>();
+
+        /// <summary>
+        /// One sentence for each number refused by the latest LoadFromUISettings. Empty if all
+        /// numbers were accepted. A property, so that the field mapping never sees it.
+        /// </summary>
+        public IReadOnlyList<string> RejectedNumbers => _rejectedNumbers;
+
+        /// <summary>
         /// How new tasks enter the command stream.
         /// </summary>
         public StreamingMode Mode => StreamingModes.Parse(StreamingMode, false, true);
@@ -123,10 +185,14 @@
         public List<ISettingsItem> Settings => _settings;
 
         /// <summary>
-        /// Map the user interface settings into this container.
+        /// Map the user interface settings into this container. Numbers that do not fit their unit
+        /// are refused and listed in RejectedNumbers.
         /// </summary>
         public void LoadFromUISettings()
         {
+            // The messages describe this load only.
+            _rejectedNumbers.Clear();
+
             foreach (var item in _settings)
             {
                 // GetField with no binding flags finds only public fields, so a Field name such as
@@ -135,12 +201,13 @@
                 FieldInfo targetField = GetType().GetField(item.Field);
                 if (targetField == null) continue;
 
-                // Each case casts the item to its widget class and stores the boxed value. Item
-                // types with no case here, such as tabs and groups, leave every field unchanged.
+                // Each case casts the item to its widget class and stores the boxed value; numbers
+                // pass their limit check first. Item types with no case here, such as tabs and
+                // groups, leave every field unchanged.
                 switch (item.GUIType)
                 {
                     case SettingsType.Number:
-                        targetField.SetValue(this, ((Number)item).Value);
+                        targetField.SetValue(this, AcceptNumber((Number)item));
                         break;
                     case SettingsType.Text:
                         targetField.SetValue(this, ((Text)item).Value);
@@ -271,7 +338,7 @@
             {
                 Field = "PTPSpeed",
                 Label = "Default PTP speed",
-                Tooltip = "Sets the speed for Point-To-Point motions in percent.",
+                Tooltip = "Sets the speed for Point-To-Point motions in percent. Accepts 0 to 100; other entries are refused.",
                 Value = 10f,
                 Unit = "%"
             });
@@ -289,7 +356,7 @@
             {
                 Field = "PTPAcceleration",
                 Label = "PTP Acceleration",
-                Tooltip = "Sets the acceleration for Point-To-Point motions in percent of the maximum.",
+                Tooltip = "Sets the acceleration for Point-To-Point motions in percent of the maximum. Accepts 0 to 100; other entries are refused.",
                 Value = 25f,
                 Unit = "%"
             });
@@ -331,7 +398,7 @@
             {
                 Field = "CPTargetsPerCall",
                 Label = "CP Targets per Call",
-                Tooltip = "Splits large toolpaths into several move_composite calls of at most this many poses. The NeuraPy socket server only accepts a limited request size and resets the connection above it; the robot pauses briefly between calls. Set to 0 to always send one call per motion group.",
+                Tooltip = "Splits large toolpaths into several move_composite calls of at most this many poses. The NeuraPy socket server only accepts a limited request size and resets the connection above it; the robot pauses briefly between calls. Set to 0 to always send one call per motion group. Accepts whole numbers only.",
                 Value = 250f,
                 Unit = "targets"
             });
@@ -404,6 +471,36 @@
                 UseDropDown = true,
                 Options = new List<string> { "Disabled", "Check Programmed", "Check Programmed and Interpolated" }
             });
+
+            // The defaults count as accepted, so even the first load has a value to fall back on.
+            _rejectedNumbers.Clear();
+            _acceptedNumbers.Clear();
+            foreach (var item in _settings)
+            {
+                if (item is Number number) _acceptedNumbers[number.Field] = number.Value;
+            }
+        }
+
+        /// <summary>
+        /// Return the widget's number if it respects its limit. Otherwise restore the last accepted
+        /// value in the widget, note the refusal and return the restored value.
+        /// </summary>
+        private float AcceptNumber(Number number)
+        {
+            if (!NumberLimits.TryGetValue(number.Field, out NumberLimit limit)) return number.Value;
+
+            string fault = limit.FindFault(number.Value);
+            if (fault == null)
+            {
+                _acceptedNumbers[number.Field] = number.Value;
+                return number.Value;
+            }
+
+            // Not clamped on purpose: a slip such as 150 for 15.0 would then select full speed.
+            float kept = _acceptedNumbers[number.Field];
+            _rejectedNumbers.Add($"{number.Label}: {number.Value} {number.Unit} {fault}, keeping {kept} {number.Unit}.");
+            number.Value = kept;
+            return kept;
         }
 
     }
